After the appendix export, the closing message only says that data was written to the file. It says so even when some rows in the broadcast value block have a code with no matching formula and stay as they were. Users can then send out an incomplete appendix without knowing. The message should warn about those rows and say where they are. A fully matched export should look as it does today.

When a broadcast value block is open, each row with something in column A other than "Cộng" goes through a loop over listBang, and work is done only when an entry equals the cell text. If none does, the loop simply ends. Nothing records the miss, and the row is left unchanged, as the comment above the condition says. At the end the method always shows "Đã xuất dữ liệu ra file " plus the path. A complete export and one with holes therefore look identical to the user, who has to open the workbook and compare rows to find out. The block's totals probably cover such rows too, so a stale or empty row would quietly affect them.

I want to keep the fill behaviour and improve only what the user is told. Just before the loop I test whether listBang contains the code and, if not, remember the row number and the code in a new list, listKhongKhop. A flag set inside the loop would do the same job but would spread over more lines. I also considered colouring the cells or writing a note into the sheet, but this workbook is saved in place and is probably a document for a customer, so the dialog is the right place. Stopping the export is wrong as well, because the matched rows are still useful.

Take a block where row 20 holds TB01, which is in listBang, and row 21 holds TB02, which is not, with the path D:\PhuLuc.xlsx. Today the user sees only "Đã xuất dữ liệu ra file D:\PhuLuc.xlsx". With the new lines the same sentence comes first, followed by a line saying that 1 row has no formula filled in, and then "Dòng 21: TB02", in a dialog titled "Thông báo" with a warning icon. If TB02 were in listBang too, the list would stay empty and the plain one-argument MessageBox.Show would run with exactly today's text.

Some cells in column A are not codes. Blank text and headings containing "Sản phẩm" or "Mã băng" would raise false warnings, so I leave them out. A badly mismatched workbook could produce a dialog taller than the screen, so I show at most 20 rows and then state how many more there are; with 23 misses the last line reads "... và 3 dòng khác". The count in the heading is always the full one. The path is concatenated and never passed through string.Format as a format, so braces in a file name do no harm.

The method is called with a file name from an open dialog, and its signature stays as it is. A check should pin down three cases: all codes matched gives the old message, one unmatched code gives its row number and text, and more than 20 gives the shortened list. Since the result is a modal message box, this is probably easiest to verify by hand with small workbooks.

@@ -59,6 +59,9 @@
                 IList<int> listDongBang = new List<int>();
                 IList<string> listSophut = new List<string>();
                 IList<int> listGhiChu = new List<int>();
+                // Rows of a block whose code has no gathered formula, as text for the closing
+                // message.
+                IList<string> listKhongKhop = new List<string>();
                 // Runs from row 1 to the last used row. Each row goes through every check below in
                 // order, so one row can match more than one.
                 for (int i = 1; i <= workSheet.UsedRange.Rows.Count; i++)
@@ -81,6 +84,12 @@
                     // left unchanged.
                     if (counter3 > 0 && i >= counter3 && (workSheet.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value != null && (workSheet.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value.ToString() != "Cộng")
                     {
+                        string maBang = (workSheet.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
+                        // Blank text and headings are not codes, so they are not reported.
+                        if (maBang.Trim().Length > 0 && !maBang.Contains("Sản phẩm") && !maBang.Contains("Mã băng") && !listBang.Contains(maBang))
+                        {
+                            listKhongKhop.Add(string.Format("Dòng {0}: {1}", i, maBang));
+                        }
                         for (int dk = 0; dk < listBang.Count; dk++)
                         {
                             if (listBang[dk] == (workSheet.Cells[i, 1] as Microsoft.Office.Interop.Excel.Range).Value.ToString())
@@ -158,7 +167,26 @@
                 //Thoát
                 appExcel.Quit();
                 // Shown only after the workbook has been saved and closed and Excel has quit.
-                MessageBox.Show(@"Đã xuất dữ liệu ra file " + path);
+                string thongbao = @"Đã xuất dữ liệu ra file " + path;
+                if (listKhongKhop.Count == 0)
+                {
+                    MessageBox.Show(thongbao);
+                }
+                else
+                {
+                    // Only the first rows are listed, so that the dialog still fits the screen.
+                    const int soDongToiDa = 20;
+                    thongbao += string.Format("\n\nCó {0} dòng chưa được điền công thức vì không tìm thấy mã tương ứng:", listKhongKhop.Count);
+                    for (int k = 0; k < listKhongKhop.Count && k < soDongToiDa; k++)
+                    {
+                        thongbao += "\n" + listKhongKhop[k];
+                    }
+                    if (listKhongKhop.Count > soDongToiDa)
+                    {
+                        thongbao += string.Format("\n... và {0} dòng khác", listKhongKhop.Count - soDongToiDa);
+                    }
+                    MessageBox.Show(thongbao, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
